Scripts can be placed at a chosen position in a script collection only as a range, so positioning one script means building a throwaway collection around it. Allow a single script, given as a Guid or a ScriptGuid, to go in at a given index. Range insertion must keep its results.

Today the collection has an asymmetry. A single item can be appended, and a whole range can be inserted at an index through InsertRange, but these members offer no direct way to put one script at an index. A caller who wants that has to wrap the item in an array first. Order probably matters to users of this type, since SKActionOnDetection walks Actions.ScriptCollection with a foreach, so placing one script early in the sequence is a reasonable thing to want.

I add Insert in two overloads, one taking a Guid and one taking a ScriptGuid, matching the pair of types the range methods already accept. The Guid overload wraps the value in a new ScriptGuid, which is exactly what the loop in InsertRange does for each element. Since that wrapping would otherwise be written twice, I let the loop call Insert(index++, item) instead. An optional index on Add would be the other route, but it would blur appending and inserting, so I leave Add alone.

Take a list holding A and C. At present, getting B between them takes InsertRange(1, new Guid[] { B }), which gives A, B, C. With the new overload, Insert(1, B) gives the same A, B, C without the array. InsertRange(0, ...) with A then B still starts the list with A, B, because index++ still hands 0 and then 1 to the insertion.

I add no index check of my own: a bad index reaches List.Insert, as it already does from the range loop, and the list decides how to fail. A null ScriptGuid is passed straight on, just as List.Add(item) passes it. I still have to check whether the base class declares an Insert of its own that these overloads would sit beside. Tests should pin down insertion at the start, in the middle and at Count for both types, that a Guid ends up stored as a ScriptGuid, and that range order is unchanged.

@@ -39,6 +39,23 @@
             List.Add(item);
         }
 
+        /// <summary>
+        /// Wraps the raw Guid in a ScriptGuid and places it at the given index, moving the elements
+        /// from that index on back by one. An index equal to Count appends it.
+        /// </summary>
+        public void Insert(int index, Guid item)
+        {
+            List.Insert(index, new ScriptGuid(item));
+        }
+
+        /// <summary>
+        /// Places the given object itself, not a copy, at the given index.
+        /// </summary>
+        public void Insert(int index, ScriptGuid item)
+        {
+            List.Insert(index, item);
+        }
+
         public void AddRange(ICollection<Guid> collection)
         {
             if (collection == null)
@@ -68,7 +85,7 @@
             // Each item is inserted after the previous one, so the inserted block keeps the given
             // order; for A then B at index 0 the list starts A, B.
             foreach (Guid item in collection)
-                List.Insert(index++, new ScriptGuid(item));
+                Insert(index++, item);
         }
 
         public void InsertRange(int index, ICollection<ScriptGuid> collection)
